Most helpers here fail silently: a failed request, an unreadable or odd playlist, a missing embedded resource, a cookie WinINet rejects and a failed ffmpeg merge all come back as an empty string or array, or as nothing at all. A download that ends empty therefore gives no hint of which step broke or why. Each of these failures should print a short console message saying what failed, for which input, and with the status, error code or exit code involved. Return values stay exactly as they are. The existing ffmpeg start-failure message should carry the same context.

The file's header promises that failures come back as empty strings or arrays rather than exceptions. That contract is convenient for callers, but it throws the cause away. GetAsync returns "" for a non-success status, for any exception, and for a genuinely empty body. M3u8FileParse turns that "" into an empty array. ReleaseSource returns quietly when the resource stream is null. SetCookies ignores the boolean from InternetSetCookie, and the comment even says so. ConverteVideo returns "" for any nonzero exit code. The only diagnostic anywhere is the Console.WriteLine(e.Message) in ConverteVideo's catch, and it does not say which video it was merging.

The consequence is that a user watching the console sees nothing when the user-info request gets a 401, when a playlist URL has expired, or when aria2c.exe is not embedded under the expected name. Callers get the same empty value for all of these. The fix belongs in this file because this is where the cause is known and then discarded.

I keep every return value and every exception path exactly as it is. The callers compare against "" or check array length today, and that has to keep working. The change only adds console output at each point where a failure is collapsed into an empty result, plus a master-playlist warning and two success messages. I follow the existing style of writing to the console rather than pulling in a logging framework the file does not use.

To keep the messages uniform, I add a small private Log method that prefixes a time and a "[Utils]" tag. The existing ffmpeg catch then goes through it too. That message changes from the bare e.Message to "ffmpeg could not be started for <id>: <message>". The task asks for that, since the bare message cannot say which merge failed.

GetAsync is the one place where three different causes produce the same "", so it gets three distinct messages. A non-success status logs the numeric code and ReasonPhrase. An exception logs its type name and message, so a TaskCanceledException from a timeout reads differently from an HttpRequestException. A successful response with an empty body is logged as such, and the body is still returned. For example, a playlist URL answering 404 returns "" today with no output. Afterwards it still returns "" and prints a line like "[hh:mm:ss] [Utils] GET <url without query> failed with status 404 Not Found".

The URL is logged without its query string. A caller may pass tokens as query parameters, and they should not end up in a console log, so a second private helper cuts at the first '?'. That helper has to tolerate a null URL, because GetAsync(null) today reaches the catch and returns "". If the helper threw inside the catch, it would turn a quiet "" into an escaping exception, and that is a behaviour change I do not want. Headers are never logged for the same reason, since the Cookie header travels there.

In M3u8FileParse, the empty-content case gets one line naming the playlist. GetAsync has already logged the underlying cause, so together they read as cause and effect. The second gap is subtler. A playlist can be fetched fine and still yield no segment lines, or it can be a master playlist. In a master playlist every non-comment line is a variant playlist, and the parser happily returns those as if they were segments. For "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=800000\nlow/index.m3u8\n", the result today is a single absolute URL ending in low/index.m3u8, and it is passed on as a segment with no comment. The result stays the same, but a warning now says the playlist looks like a master playlist and reports how many entries came out. The zero-segment case logs how many lines were read, which points to a malformed or HTML response.

To do this I hold the result in a local array before returning it. The LINQ chain is unchanged, so ordering and URL resolution stay identical, and any UriFormatException from a bad line still propagates as before.

ReleaseSource now logs a missing resource together with the names the assembly actually holds. Manifest resource names usually carry a namespace prefix, and that is the most likely reason a lookup like "aria2c.exe" comes back null. On success it logs the target path and the number of bytes written. That confirms where the executable landed, which matters because File.Create overwrites silently. I update the comment that says a missing resource raises no error: it still raises none, but it is now logged.

SetCookies now checks the boolean from InternetSetCookie. The declaration already has SetLastError = true, so Marshal.GetLastWin32Error is the right way to get the reason, and System.Runtime.InteropServices is already imported. The message names the cookie, host, domain and path but never the value, because session cookie values are credentials. The URL still gets built as https plus host plus "/" and the call still happens once per cookie, so behaviour toward WinINet is unchanged. I also fix the comment that claims the result is not checked.

ConverteVideo gets three additions. Before ffmpeg runs, a missing merge list file is logged. I deliberately do not return early, so ffmpeg still runs and fails as it does today, and File.Exists(null) is simply false. A nonzero exit code logs the code, the list file and the intended output. ffmpeg is started without redirected streams, so its own "-loglevel error" lines probably already appear on the console just before this summary. A successful merge logs the output path and the elapsed time from a Stopwatch, which is in System.Diagnostics and already imported. The catch message now includes the id.

Finally, the header comment gains a sentence saying that failures are also written to the console, so the file's description matches its behaviour.

Edge cases I have checked: ReasonPhrase can be null, which concatenates as empty. An empty body on a 200 is still returned unchanged. The master-playlist check runs only when segments were found, so it never fires alongside the zero-segment message. Nothing new can throw inside a catch.

A test should pin down that every return value is identical to today's for a 404, a thrown request, an empty body, a master playlist and an unknown resource name. It should also check that the logged GET line contains no '?' and that the cookie log line never contains the cookie value. Capturing Console.Out with Console.SetOut is enough for that.

@@ -3,7 +3,8 @@
  * M3u8FileParse uses it to turn a playlist into ordered absolute segment URLs. SetCookies writes
  * cookies into WinINet for the browser, ReleaseSource copies embedded resources beside the
  * program, and ConverteVideo runs ffmpeg to join the downloaded segments. Failures come back as
- * empty strings or arrays rather than exceptions.
+ * empty strings or arrays rather than exceptions, and each is also written to the console with
+ * enough context (address without query, status, error or exit code) to tell the causes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         private static extern bool InternetSetCookie(string lpszUrl, string lpszCookieName, string lpszCookieData);
 
         /// <summary>
+        /// 输出带时间的诊断信息
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss") + "] [Utils] " + message);
+        }
+
+        /// <summary>
+        /// 去掉查询串, 避免把参数里的令牌写进日志
+        /// </summary>
+        private static string StripQuery(string url)
+        {
+            if (url == null)
+            {
+                return "(null)";
+            }
+            int index = url.IndexOf('?');
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
+        /// <summary>
         /// GET请求, 失败时返回空字符串
         /// </summary>
         public static async Task<string> GetAsync(string url, IDictionary<string, string> headers = null, IDictionary<string, string> query = null)
@@ -51,12 +73,23 @@
                 using (HttpResponseMessage response = await client.SendAsync(request))
                 {
                     // A non-success status gives "", the same result as an exception or an empty
-                    // body.
-                    return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : "";
-                }
-            }
-            catch (Exception)
-            {
+                    // body; each of the three is logged differently so they can be told apart.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Log("GET " + StripQuery(url) + " failed with status " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        return "";
+                    }
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (body == "")
+                    {
+                        Log("GET " + StripQuery(url) + " returned an empty body");
+                    }
+                    return body;
+                }
+            }
+            catch (Exception e)
+            {
+                Log("GET " + StripQuery(url) + " threw " + e.GetType().Name + ": " + e.Message);
                 return "";
             }
         }
@@ -70,12 +103,24 @@
             string content = GetAsync(m3u8Url).Result;
             if (content == "")
             {
+                // GetAsync has already logged why; this names the playlist the caller asked for.
+                Log("m3u8 playlist " + StripQuery(m3u8Url) + " could not be read, no segments returned");
                 return new string[0];
             }
             Uri baseUri = new Uri(m3u8Url);
-            return content.Split('\n').Select(line => line.Trim())
+            string[] segments = content.Split('\n').Select(line => line.Trim())
                 .Where(line => line != "" && !line.StartsWith("#"))
                 .Select(line => new Uri(baseUri, line).AbsoluteUri).ToArray();
+            if (segments.Length == 0)
+            {
+                Log("m3u8 playlist " + StripQuery(m3u8Url) + " has no segment lines (" + content.Split('\n').Length + " lines read)");
+            }
+            else if (content.Contains("#EXT-X-STREAM-INF"))
+            {
+                // The entries are variant playlists, not media segments; they are still returned.
+                Log("m3u8 playlist " + StripQuery(m3u8Url) + " looks like a master playlist, its " + segments.Length + " entries are variant playlists");
+            }
+            return segments;
         }
 
         /// <summary>
@@ -85,15 +130,19 @@
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
-                // A missing resource name writes nothing and raises no error.
+                // A missing resource name writes nothing and raises no error; it is logged with
+                // the names the assembly does hold.
                 if (stream == null)
                 {
+                    Log("embedded resource " + name + " not found; available: " + string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()));
                     return;
                 }
+                string target = Path.Combine(AppContext.BaseDirectory, name);
                 // File.Create overwrites an existing file.
-                using (FileStream file = File.Create(Path.Combine(AppContext.BaseDirectory, name)))
+                using (FileStream file = File.Create(target))
                 {
                     stream.CopyTo(file);
+                    Log("released " + name + " to " + target + " (" + file.Length + " bytes)");
                 }
             }
         }
@@ -108,9 +157,12 @@
                 // For "10086" under ".acfun.cn", "/" and an expiry this gives "10086;
                 // domain=.acfun.cn; path=/; expires=..."; an empty expires drops that attribute.
                 string data = kv.Value + "; domain=" + domain + "; path=" + path + (expires != "" ? "; expires=" + expires : "");
-                // The URL is always https plus the host and "/", whatever the path; the result is
-                // not checked.
-                InternetSetCookie("https://" + host + "/", kv.Key, data);
+                // The URL is always https plus the host and "/", whatever the path; a failure is
+                // logged with the Win32 error code, without the cookie value.
+                if (!InternetSetCookie("https://" + host + "/", kv.Key, data))
+                {
+                    Log("InternetSetCookie failed for " + kv.Key + " on " + host + " (domain " + domain + ", path " + path + "), error " + Marshal.GetLastWin32Error());
+                }
             }
         }
 
@@ -126,21 +178,34 @@
         public static string ConverteVideo(string id, string mergeFileList, string downloadDirectory, VideoFormat fmt)
         {
             string output = Path.Combine(downloadDirectory, id + "." + GetVideoFmt(fmt));
+            if (!File.Exists(mergeFileList))
+            {
+                // ffmpeg is still run and reports the error itself; this says which list it was.
+                Log("merge list " + mergeFileList + " for " + id + " does not exist");
+            }
             try
             {
                 // The concat demuxer reads the list file, -safe 0 lets it hold absolute paths, -c
                 // copy joins without re-encoding and -y overwrites; if ffmpeg cannot be started,
-                // the exception is printed and "" is returned.
+                // the exception is logged with the id and "" is returned.
+                Stopwatch watch = Stopwatch.StartNew();
                 using (Process process = Process.Start("ffmpeg", new[] { "-y", "-loglevel", "error", "-f", "concat", "-safe", "0", "-i", mergeFileList, "-c", "copy", output }))
                 {
                     process.WaitForExit();
-                    // Any nonzero ffmpeg exit code gives "".
-                    return process.ExitCode == 0 ? output : "";
+                    // Any nonzero ffmpeg exit code gives ""; ffmpeg's own error lines go to the
+                    // console before this summary.
+                    if (process.ExitCode != 0)
+                    {
+                        Log("ffmpeg exited with code " + process.ExitCode + " merging " + mergeFileList + " into " + output);
+                        return "";
+                    }
+                    Log("ffmpeg merged " + id + " into " + output + " in " + watch.Elapsed.TotalSeconds.ToString("0.0") + "s");
+                    return output;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Log("ffmpeg could not be started for " + id + ": " + e.Message);
                 return "";
             }
         }
